The 3D colour tool can leave shapes looking selected after it has moved on. When a shape is adopted, its whole group is highlighted. If that group changes before the highlight is removed, or the adopted shape itself is gone, some of the highlighted shapes stay lit after the user picks another shape or leaves the tool. The same happens if the tool is entered again without having been left. Everything the tool highlighted should lose its highlight in all these cases, and shapes it never highlighted should be left alone. Otherwise users misread what a colour will apply to.

ApplyAdoptShapeVsiualToGroup does two jobs through its isApply flag: it turns selection visuals on for a shape and its group, and later turns them off again. Both directions work out the group afresh, by reading groupUID from the target's model and asking SketchGroupHelper.GetAllShapesInGroup for the members. That is right when turning visuals on. When turning them off it answers the wrong question, because what matters then is which shapes were lit earlier, not which shapes share a group now.

The two answers differ as soon as membership changes while a shape is adopted. Colour changes here are undoable actions, so history is probably reachable while this tool is active, and undoing a grouping would be one way to get there; I still have to check that. Take A, B and C in one group with A adopted, so all three are lit. C then leaves the group and the user picks D. Today AdoptShape turns off A, then whatever the lookup returns, which is A and B. C stays lit, and nothing in this method will reach it again unless it is adopted or grouped with something that is. If instead A's groupUID becomes empty, the early return fires right after A is cleared, and both B and C stay lit.

There is a second route to the same symptom. AdoptShape and Exit only clear when _selectedShape is not null. If SolidShape is a Unity object, which is probable, a destroyed shape compares equal to null, so removing A skips the clearing altogether and its former partners keep their visuals. Enter has a related gap: it sets _selectedShape to null without clearing anything, so entering twice in a row with no Exit between forgets the lit group entirely.

The cure is to remember what was lit. I keep a list, _highlightedShapes, filled at the moment each SetVisuals call turns a shape on, and a ClearHighlightedShapes method that walks it, turns each entry off and empties it. In the first example the list holds A, then the looked-up members A, B and C, so picking D turns all of them off whatever the group looks like by then. With A's groupUID emptied the result is identical, since clearing no longer consults the group at all.

I considered keeping the lookup and storing only the groupUID from adoption time. That would cover a target that leaves its group, but not a member that does, because the lookup would still return the current members. Listening for group changes and refreshing the highlight would be a larger feature, and it would rely on a notification I do not know to exist. Remembering the shapes needs nothing from elsewhere.

The target may appear twice in the list, once by itself and once as a group member. I leave that as it is: the present code also calls SetVisuals on it twice in that case, so for a group that has not changed the sequence of calls when clearing is the same as now. Entries can disappear while lit, so the clearing loop skips any that compare equal to null and carries on with the rest. A shape that joins the group after adoption is no longer switched off by this tool, which is right because the tool never switched it on.

AdoptShape still clears before replacing the field and still raises OnShapeSelectionChanged last, with the new shape. The colour panel subscribes to that event and reads SelectedShape, and neither changes its signature or its meaning. In Enter the clearing goes just before the field is reset; after a normal Exit the list is already empty, so it does nothing there. With the flag gone, ApplyAdoptShapeVsiualToGroup only turns visuals on, and its comment has to say so.

A test should adopt a shape in a group of three, take one member out, adopt an unrelated shape, and check that all three original shapes are off and the new one is on. Variants should empty the target's groupUID, remove the target before Exit, and call Enter twice with no Exit between. One more should add a shape to the group after adoption and check that clearing never touches its visuals.

@@ -30,6 +30,10 @@
         public static Action<SolidShape> OnShapeSelectionChanged;
         public override string TutorialKey => "3DTool_Color";
 
+        // Shapes whose selection visuals this state has turned on. Clearing works from this list,
+        // because group membership can change while a shape is adopted.
+        private readonly List<SolidShape> _highlightedShapes = new List<SolidShape>();
+
         private SolidShape _selectedShape;
         public SolidShape SelectedShape => _selectedShape;
 
@@ -47,6 +51,7 @@
             base.Enter();
 
             var targetShape = DrawingManager.SelectedShape as SolidShape;
+            ClearHighlightedShapes();
             _selectedShape = null;
             PolytopeShape.Deselect();
             GenericContextWheelInteractable.AllowInteractable = false;
@@ -72,10 +77,7 @@
         {
             VisualEntity.OnSelectionChanged -= OnShapeSelectedListener;
             base.Exit();
-            if (_selectedShape != null)
-            {
-                ApplyAdoptShapeVsiualToGroup(_selectedShape, false);
-            }
+            ClearHighlightedShapes();
 
             SketchSolidInteractable.AllowHovering = true;
             GenericContextWheelInteractable.AllowInteractable = true;
@@ -125,32 +127,38 @@
         /// </summary>
         private void AdoptShape(SolidShape targetShape)
         {
-            if (_selectedShape != null)
-            {
-                ApplyAdoptShapeVsiualToGroup(_selectedShape, false);
-            }
+            ClearHighlightedShapes();
 
             _selectedShape = targetShape;
-            ApplyAdoptShapeVsiualToGroup(_selectedShape, true);
+            ApplyAdoptShapeVsiualToGroup(_selectedShape);
 
             OnShapeSelectionChanged?.Invoke(_selectedShape);
         }
 
         /// <summary>
-        /// The target's visuals are set first. Group members are only touched when the whole chain
-        /// from view shape to a non-empty groupUID exists and the group has members.
-        /// </summary>
-        private void ApplyAdoptShapeVsiualToGroup(SolidShape targetShape, bool isApply)
+        /// Turns off the visuals of every shape that was highlighted, whatever group it is in now.
+        /// Shapes removed in the meantime are skipped.
+        /// </summary>
+        private void ClearHighlightedShapes()
+        {
+            foreach (var highlightedShape in _highlightedShapes)
+            {
+                if (highlightedShape == null) continue;
+                highlightedShape.SetVisuals(false, false, false);
+            }
+            _highlightedShapes.Clear();
+        }
+
+        /// <summary>
+        /// Turns the visuals on and remembers each shape for clearing. The target comes first. Group
+        /// members are only touched when the whole chain from view shape to a non-empty groupUID
+        /// exists and the group has members.
+        /// </summary>
+        private void ApplyAdoptShapeVsiualToGroup(SolidShape targetShape)
         {
             if (targetShape == null) return;
-            if (isApply)
-            {
-                targetShape.SetVisuals(isApply, false, false);
-            }
-            else
-            {
-                targetShape.SetVisuals(isApply, false, false);
-            }
+            targetShape.SetVisuals(true, false, false);
+            _highlightedShapes.Add(targetShape);
 
             if (targetShape.LocalSketchViewShape == null) return;
             if (targetShape.LocalSketchViewShape.dataModelShape == null) return;
@@ -161,14 +169,8 @@
             if (groupedShapes.Count == 0) return;
             foreach (var groupedShape in groupedShapes)
             {
-                if (isApply)
-                {
-                    groupedShape.SetVisuals(isApply, false, false);
-                }
-                else
-                {
-                    groupedShape.SetVisuals(isApply, false, false);
-                }
+                groupedShape.SetVisuals(true, false, false);
+                _highlightedShapes.Add(groupedShape);
             }
         }
 
